IsCredit on a journal line is plain text, yet it decides whether a line is a debit or a credit. A blank, padded, "1"/"0" or garbled value from an import has no defined reading. Give one tolerant interpretation that reports unreadable values as unknown instead of failing.

Most members of ITransactionJournalDetail are typed, with nullable numbers for the optional fields. IsCredit is declared as a string, even though its summary calls it a boolean that marks a line as debit (false) or credit (true). It is mapped for import and export with the required flag set, so whatever text the source file holds lands in it unchanged. Nothing here says how " true ", "TRUE", "1", an empty cell or a stray word should be read. Every consumer probably has to decide for itself. A plain bool.Parse would throw a FormatException on "1" or "", and a string comparison with "true" would quietly turn " True" into a debit, which flips the sign of the line.

Changing the property to bool or bool? would be the cleanest type, but it would break every implementer and the import/export mapping that depends on the string shape. A default interface member is also risky because the language version in use is unknown. A static extension class in the same namespace keeps the interface exactly as it is and gives every caller the same reading. It works on any implementation, needs only System, which is already imported, and uses the file's usual tab and brace layout.

The helper trims the text and returns null when the result is empty. Otherwise it tries bool.TryParse, which is case-insensitive. It then accepts "1" as true and "0" as false, and returns null for anything else. Null means "not recognised", so a caller can reject the row instead of guessing. For example, " True " gives true, "0" gives false, "" gives null and "yes" gives null. Today the same inputs have no defined meaning, and a strict parse would throw on three of them. The IsCredit summary needs updating so it says the text can be malformed and names the helper.

A test should cover null, whitespace only, "true" and "FALSE" in mixed case, "1", "0", padded values, and one unrecognised token, and check the returned value in each case. The getter and setter of IsCredit stay untouched, so existing implementers and the attribute mappings behave the same.

@@ -64,7 +64,8 @@
 		decimal? Amount { get; set; }
 
 		/// <summary>
-		/// Boolean value that defines if a transaction is a Debit (false) or Credit (true) entry.
+		/// Text holding a boolean that defines if a transaction is a Debit (false) or Credit (true) entry.
+		/// Imported values may be blank, padded or malformed; read it through GetIsCredit to get null instead of a failure.
 		/// </summary>
 		string IsCredit { get; set; }
 
@@ -91,4 +92,28 @@
 		/// </summary>
 		bool Is13Period { get; set; }
 	}
+
+	/// <summary>
+	/// Helpers for interpreting the loosely typed fields of <see cref="ITransactionJournalDetail"/>.
+	/// </summary>
+	public static class TransactionJournalDetailExtensions
+	{
+		/// <summary>
+		/// Reads IsCredit as a boolean ("true"/"false" in any case, or "1"/"0"); returns null when missing or unrecognised.
+		/// </summary>
+		public static bool? GetIsCredit(this ITransactionJournalDetail detail)
+		{
+			string value = detail.IsCredit == null ? null : detail.IsCredit.Trim();
+			if (string.IsNullOrEmpty(value))
+				return null;
+			bool parsed;
+			if (bool.TryParse(value, out parsed))
+				return parsed;
+			if (value == "1")
+				return true;
+			if (value == "0")
+				return false;
+			return null;
+		}
+	}
 }
